The mission bar puts its ad cell back about once a second while ads are enabled, but when ads are switched off the cell stays in the row until the player presses it or picks a mission. The bar should take the ad cell away by itself soon after ads are turned off, without disturbing a press in progress, so players are not offered an ad that is no longer wanted.

The once-a-second check in Update only works in one direction. When shouldShowAds is true and no cell has a null mission, it adds one. When shouldShowAds is false it returns at once, so a cell added earlier is left where it is. Take three missions at 0 to 2 and the ad cell at 3, with the flag then going false. Frames of 0.4, 0.4 and 0.3 seconds bring accumulatedTime to 1.1, it is reset to 0, the method returns, and cell 3 is still there. It goes only when the player presses and releases it or selects a real mission.

The same check is the natural place to close the gap, because it already polls the flag and already sets the pace. Making the flag notify the bars would mean changing its owner, which is more than this needs. So the false branch calls a new HideAdCell, which finds the cell with findIndexByMission(null) and removes it with scroll.RemoveCell. In the example above, the check that passes at 1.1 seconds finds index 3 and removes it, and the three missions keep their places.

I don't want every bar to scan its scroll each second while ads are off. Today that path never touches scroll, so a bar without one gets through it safely, and an unconditional scan would throw there. A non-serialized adCellShown is therefore set once the enabled branch has made sure the cell exists, and HideAdCell returns immediately when it is false. The marker can be stale if the player has already removed the cell; then the search gives -1, nothing is removed and the marker is cleared. It is a hint about whether to look, and the scroll remains the authority.

Presses need care, because clickIndex remembers the held cell by position. If the ad cell is at 3 and is being held, removing it would leave clickIndex pointing at a missing or different cell on release. HideAdCell waits whenever clickIndex is not -1 and leaves adCellShown set, so a later check tries again. Shifting clickIndex would cover a press on another cell, but not one on the ad cell itself, and waiting covers both. The one thing still to check is how RemoveCell behaves while the scroll is locked or animating; the periodic AddOne probably runs under the same conditions already.

MissionBar_UIEx derives from this class, so it should pick up the behaviour too unless it replaces Update. A test should show the ad cell and turn the flag off, then expect findIndexByMission(null) to be -1 after the next check, with the mission cells in the same order. A second case should hold a press across a check, expect the cell to survive it, and expect it gone after release and another check. A third should run the check with the flag off and no scroll, and expect no exception.

@@ -3,8 +3,9 @@
  * the mission dialog. Init fills the scroll with one cell per mission of the player's nation and
  * wires the scroll's press, release and click callbacks. Start registers the bar with
  * MissionContainerManager, so later add, remove and mark broadcasts reach it. A cell whose misRef
- * is null serves as the ad cell. Update adds one back about once a second while shouldShowAds is
- * set, and a press and release on it removes it. Selecting a real mission removes the ad cell,
+ * is null serves as the ad cell. About once a second Update adds one back while shouldShowAds is
+ * set, and takes it away again once the flag is off and no press is in progress. A press and
+ * release on the ad cell also removes it. Selecting a real mission removes the ad cell,
  * closes open toolbar panels, blocks repeat clicks for a delay and opens a MissionUI for that
  * mission.
  */
@@ -23,6 +24,12 @@
 	public int clickIndex = -1;
 	[HideInInspector] public MissionBarCell selectedCell;
 	public bool adsClicked;
+	/// <summary>
+	/// True once Update has made sure the ad cell is in the scroll. It may stay true after a click
+	/// removed the cell, so it only tells HideAdCell whether looking for the cell is worthwhile.
+	/// </summary>
+	[NonSerialized]
+	public bool adCellShown;
 	
 	public virtual void Init() {
 		// With no scroll the bar stays empty and no scroll callbacks are wired.
@@ -208,8 +215,28 @@
 			// Checks about once a second. Example: frames of 0.4, 0.4 and 0.3 seconds reach 1.1,
 			// pass the check and reset the total to 0, so the extra 0.1 is dropped.
 			if(accumulatedTime<1) return; else accumulatedTime = 0;
-			if(!EvsarixManager.getInstance().shouldShowAds) return;
+			if(!EvsarixManager.getInstance().shouldShowAds) {
+				HideAdCell();
+				return;
+			}
 			if(findIndexByMission(null)==-1)AddOne(null);
+			adCellShown = true;
+		}
+		
+		/// <summary>
+		/// Takes the ad cell out of the scroll after ads were switched off. Does nothing when no ad
+		/// cell was shown.
+		/// </summary>
+		public virtual void HideAdCell() {
+			if(!adCellShown) return;
+			// clickIndex holds a position, so removing a cell during a press could make the release
+			// hit the wrong cell. adCellShown stays set and a later check tries again.
+			if(-1!=clickIndex) return;
+			
+			int ad = findIndexByMission(null);
+			// -1 means a click has already removed the cell.
+			if(-1!=ad) scroll.RemoveCell(ad);
+			adCellShown = false;
 		}
 		
 	public virtual Transform getCell(int index) {
